The scroll list grid keeps adding rows for as long as items are requested. A screen that wants a short list, such as a preview of the first few rows, has to know how many slots its row prefab holds and stop asking in time.

Let a grid be given an optional limit on its rows, settable in the inspector and off by default. Once the allowed rows are full, further requests should add no row and give back no item. Every list entry made as a row counts, even an unusable one. Code should be able to read the row count and whether the limit is exhausted, and clearing the list should start the count afresh.

The grid has one rule for growth today. When mLastRow is null or reports itself full, CreateItem asks the scroll list for another entry, hides its slots and makes it the current row. Nothing in that condition looks at how many rows already exist, so the list grows by one row every time the current one fills up.

The caller cannot easily impose a limit from outside. The only count on offer is numItems, which counts slots handed out, not rows. Turning that into rows needs the number of slots per row, which belongs to the prefab. It gets worse when rows of different prefabs share a grid, and that does happen: FriendScrollListGrid starts with CreateRow(followerFirstRowPrefab) and then creates items with followerRowPrefab or friendRowPrefab. If those prefabs differ in slot count, no single division gives the right answer.

So the limit belongs where rows are made. I add a public maxRows field next to rowPrefab, so it can be set in the inspector per grid. Zero means no limit and is the default, so a grid that never sets it behaves as it does now. I treat negative values the same way, because the check only applies when maxRows is above zero, and a mistyped -1 then does not yield a grid that refuses everything.

A limit on items would be the other obvious choice, since mNumItems already exists. I prefer rows because the row is what takes up space in the list and what the grid actually creates. An item limit that does not divide evenly would leave a half-filled last row, and anyone wanting whole rows would be back to multiplying by the slot count. A row limit lets the last permitted row fill completely before anything is refused.

Rows are made in two places, CreateItem and CreateRow, with the same condition and the same body in each. The limit and the count have to hold in both, otherwise a header row made through CreateRow would slip past the count. Writing the check twice invites the two copies to drift, so I move the shared part into a private OpenRow that both methods call. Each of them keeps its own test that mScrollList is present, so OpenRow can assume the list is there.

OpenRow returns a bool saying whether mLastRow is ready to hand out a slot, and CreateItem only calls ActivateItem when it is true. At present CreateItem calls ActivateItem whenever mLastRow is non-null, and the comment there explains that a full previous row yields nothing. That would probably suffice for a refused row too, but an explicit answer is easier to follow than a call on a full row that is expected to come back empty. A row that has just been created counts as ready without being asked whether it is full, which matches how a new row is treated now.

Take a row prefab with three slots and maxRows set to 2. The first six calls to CreateItem fill two rows. On the seventh, the present condition finds mLastRow full and creates a third row, and the caller gets that row's first slot. Under the new lines OpenRow sees the full row, finds mNumRows at 2, and returns false, so item stays null and no entry is added to the scroll list. With maxRows at 0, the seventh call still creates the third row exactly as before.

A null item is already a possible result, since the header comment says CreateItem returns null when the scroll list has not been found. What a caller lacks is a way to tell that case from a grid that has reached its limit. The isFull property covers it: it is true only when a limit is set, the rows made have reached it, and there is no current row with a free slot. With two rows of three and five items placed it is false, and after the sixth it turns true. OpenRow uses the same property for its refusal, so the public answer and the actual behaviour cannot disagree.

The row prefab without a ScrollListRow needs a decision. The scroll list entry is created before the component is looked up, so a misconfigured prefab still adds an entry on each call, along with the warning. I count that entry in mNumRows, because the limit is about how many entries the grid puts in the list. With maxRows at 2 and such a prefab, the first two calls add an entry and warn, and the third adds nothing. Counting only usable rows would let a bad prefab grow the list without end despite the limit. The warning text stays as it is.

ClearList has to reset the new count together with mLastRow and mNumItems. If it did not, a grid that had reached its limit would refuse every item after being cleared and refilled, which is probably the ordinary way such a list is refreshed. The header comment says ClearList resets both values, and that has to become all three.

Changing maxRows while the grid is in use also works sensibly. The comparison is mNumRows >= maxRows, so lowering the limit below the current number of rows removes nothing but prevents further growth, and the current row may still fill up. Raising it lets the next request create a row again. Rows taken out of the scroll list directly, without going through the grid, are not noticed by the count, and I leave that alone because ClearList is the grid's own way to start over.

For callers, the signatures of CreateItem and CreateRow do not change, so the calls in FriendScrollListGrid compile as they stand and give the same results while no limit is set. If someone does set a limit on that grid, the first follower row counts as one of the permitted rows. Whatever consumes the returned items there would then have to cope with null, and that still has to be checked before a limit is switched on for it.

A test should pin down the boundary: with a three-slot row and a limit of two, six items succeed, the seventh is null, numRows stays at 2 and isFull is true. It should also confirm that a row made through CreateRow counts, that ClearList brings numRows back to zero and allows items again, and that a limit of zero never refuses a row. One case with a prefab lacking ScrollListRow should show that its entries count and that creation stops at the limit.

@@ -2,8 +2,8 @@
  * Builds a grid inside a UIScrollList. Each list entry is a row prefab whose ScrollListRow holds
  * several slots, and new items fill the hidden slots of the last row until it is full, when
  * another row is created. mLastRow is the row being filled and mNumItems counts the slots handed
- * out; ClearList resets both. Start must have found the UIScrollList first, or CreateItem returns
- * null and nothing is counted.
+ * out; mNumRows counts the rows made, which maxRows can limit. ClearList resets all three. Start
+ * must have found the UIScrollList first, or CreateItem returns null and nothing is counted.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 public class ScrollListGrid : MonoBehaviour
 {
 	public GameObject rowPrefab;
+	/// <summary>
+	/// Most rows the grid may hold; zero or less means no limit. Once they are all full,
+	/// CreateItem returns null.
+	/// </summary>
+	public int maxRows = 0;
 
 	protected UIScrollList mScrollList;
 	/// <summary>
@@ -18,6 +23,7 @@
 	/// </summary>
 	private ScrollListRow mLastRow;
 	private int mNumItems = 0;
+	private int mNumRows = 0;
 	
 	/****************************************************************
 	 * get: numItems
@@ -25,6 +31,27 @@
 	public int numItems
 	{
 		get {return mNumItems;}
+	}
+
+	/****************************************************************
+	 * get: numRows
+	 */
+	public int numRows
+	{
+		get {return mNumRows;}
+	}
+
+	/****************************************************************
+	 * get: isFull
+	 * True when maxRows is reached and the last row has no free slot.
+	 */
+	public bool isFull
+	{
+		get
+		{
+			return maxRows > 0 && mNumRows >= maxRows
+				&& (mLastRow == null || mLastRow.IsFull());
+		}
 	}
 
 	/****************************************************************
@@ -50,6 +77,7 @@
 		}
 		mLastRow = null;
 		mNumItems = 0;
+		mNumRows = 0;
 	}
 
     /****************************************************************
@@ -68,26 +96,11 @@
 		GameObject item = null;
 		if (mScrollList != null)
 		{
-			// A new row is made only when there is none or the last one is full. Its slots are
-			// hidden first, so ActivateItem hands out the first slot.
-			if (mLastRow == null || mLastRow.IsFull())
-			{
-				UIListItemContainer itemCont = (UIListItemContainer)mScrollList.CreateItem(itemPrefab);
-				ScrollListRow newRow = Tools.FindFirstChild<ScrollListRow>(itemCont.gameObject);
-				if (newRow)
-				{
-					newRow.HideRow();
-					mLastRow = newRow;
-				}
-				else
-				{
-					// Without a ScrollListRow, mLastRow stays null or stays on the full previous
-					// row, so ActivateItem yields nothing and the count does not change.
-					Debug.LogWarning("Row prefab is missing a ScrollListRow.  Check: " + Tools.GetHierarchy(gameObject));	
-				}
-			}
+			// No row is ready when the row limit is reached or the prefab is unusable; the item
+			// then stays null and the item count does not change.
+			bool rowReady = OpenRow(itemPrefab);
 			
-			if ( mLastRow != null )
+			if (rowReady)
 			{
 				item = mLastRow.ActivateItem();
 			}
@@ -108,20 +121,40 @@
 	{
 		if (mScrollList != null)
 		{
-			if (mLastRow == null || mLastRow.IsFull())
-			{
-				UIListItemContainer itemCont = (UIListItemContainer)mScrollList.CreateItem(itemPrefab);
-				ScrollListRow newRow = Tools.FindFirstChild<ScrollListRow>(itemCont.gameObject);
-				if (newRow)
-				{
-					newRow.HideRow();
-					mLastRow = newRow;
-				}
-				else
-				{
-					Debug.LogWarning("Row prefab is missing a ScrollListRow.  Check: " + Tools.GetHierarchy(gameObject));	
-				}
-			}
+			OpenRow(itemPrefab);
 		}
+	}
+
+	/****************************************************************
+	 * OpenRow()
+	 * Makes a new row only when there is none or the last one is full, and
+	 * only within maxRows. Returns true when mLastRow can hand out a slot.
+	 * mScrollList must not be null.
+	 */
+	private bool OpenRow( GameObject itemPrefab )
+	{
+		if (mLastRow != null && !mLastRow.IsFull())
+		{
+			return true;
+		}
+		if (isFull)
+		{
+			return false;
+		}
+
+		UIListItemContainer itemCont = (UIListItemContainer)mScrollList.CreateItem(itemPrefab);
+		ScrollListRow newRow = Tools.FindFirstChild<ScrollListRow>(itemCont.gameObject);
+		// The list holds the new entry even if it has no ScrollListRow, so it always counts.
+		mNumRows++;
+		if (newRow)
+		{
+			// The slots are hidden first, so ActivateItem hands out the first slot.
+			newRow.HideRow();
+			mLastRow = newRow;
+			return true;
+		}
+
+		Debug.LogWarning("Row prefab is missing a ScrollListRow.  Check: " + Tools.GetHierarchy(gameObject));
+		return false;
 	}	
 }
